The rule that turns a vehicle's age into the years-in-service value 0, 3 or 6 for the CV and VF rates is written out four times in the Dalvaro calculator, twice for new fees and twice for credits. Each copy repeats the 12000 weight limit and the age bounds. If a rule change misses one copy, a vehicle can be charged at one rate and credited at another. State the rule in one place and have all four rate steps use it. Every key, rate, formula and amount must stay exactly as it is today.

The CV and VF rate lookups depend on a years-in-service value that can only be 0, 3 or 6. Today each of the four steps that need it works it out for itself. Each one starts `yearsInService` at 0, tests `maximumRegisteredWeight <= 12000`, computes an age, and then runs the same three-way `if` chain over that age. The result goes into the recorded rate key, and the lookup has to use the same value.

The four copies agree at the moment, so no amount is wrong. The weakness is that nothing keeps them in agreement. The new-fee and credit sides describe the same vehicle, and a credit only makes sense if it is rated by the rule that produced the charge. If someone moves the limit or an age bound and misses one copy, the charge and the credit use different buckets. The recorded keys would then differ too, but nothing would fail.

The copies differ in one real respect, which is where the age comes from. The two CV steps use `query.getRegYear() - vehicle.getModelYear()`. The two VF steps call `getYearsInService` with the model year and the fleet's effective date. The existing comments present this as deliberate: the registration year applies in the base jurisdiction, and the effective date applies elsewhere. I must not unify those two sources, because they can give different ages for the same vehicle.

I therefore want one private method, `getYearsInServiceBucket`, that holds the whole rule: the weight limit, the choice of age source and the bounds. It compares `jurisdiction.getJurisdiction()` with `query.getBaseJurisdiction()` to pick the source. The VF credit step already sits directly under the opposite form of that comparison, so it gets the effective-date age. The comment in the VF new-fee step says it runs outside the base jurisdiction, and the CV steps are probably all inside it. I still have to confirm the enclosing branches before I rely on that.

A narrower method that takes a finished age and returns the bucket would also remove the `if` chains. However, each caller would still have to repeat the weight test and the choice of age source, and those are the parts most likely to drift. It would also invite callers to compute the age before the weight is tested. Keeping the whole decision together leaves each step with a single call.

The timing of the age computation matters for heavier vehicles. At present `getYearsInService` is not called at all when the registered weight is above 12000, because the call is inside the weight test. I do not know how that inherited method treats an unusual effective date, so I keep the same guarantee. The new method returns 0 for a heavy vehicle before it reads the registration year, the model year or the effective date.

The comparison has to be turned round carefully. The present test admits a weight of exactly 12000 to the age rule, so the early return must use strictly greater than. With `maximumRegisteredWeight > YEARS_IN_SERVICE_MAX_WEIGHT` and a constant of 12000, a weight of 12000 still goes on to the age calculation and 12001 returns 0. Writing `>=` there would change the rate key for vehicles exactly at the limit.

Take a CV step with a registered weight of 10000, a registration year of 2020 and a model year of 2015. The present lines compute an age of 5, fail the `<= 3` test, pass the `<= 6` test and set `yearsInService` to 3. The new method computes the same 5 in the base jurisdiction and returns 3. The rate key and the lookup then receive the same value as before. With a registered weight of 26000 and the same years, the present lines leave the initial 0, and the new method returns 0 at once.

The edges of the chain need the same check. An age of 3 gives 0, an age of 4 gives 3, an age of 6 gives 3, and an age of 7 gives 6, both before and after. A model year later than the registration year, such as 2021 against 2020, gives an age of -1, which falls under `<= 3` and yields 0 in both forms. The final `else if (yearsInService > 6)` is always true when it is reached, so a plain `return 6` at the end covers exactly the same ages.

The limit becomes a named constant, since the number now has one meaning in one method. The same figure also appears in the PS check on gross weight, which is a different rule about a different weight. I leave that check with its own literal and say so beside the constant, so that nobody later takes the two for one setting. The comment on `maximumRegisteredWeight` in `getNewFees` speaks of every 12000 threshold used for the buckets. That wording no longer fits once there is a single test, so it needs to change as well.

I considered going further and merging the construction of the rate key with the `getFeeRate` call, because their argument lists also repeat. I decide against it here. The response keys for the rate differ between the CV and VF steps, and each key is recorded before its lookup runs, an order I would have to preserve. It is also a separate kind of repetition from the age rule. Leaving those lines alone makes it easier to confirm that only the source of `yearsInService` changes.

Visibility deserves some thought because `DalvaroFeeCalculator06012021` derives from this class, overrides both fee methods and declares its own `getFeeType`. A private method cannot be picked up by that class or conflict with anything it declares. It also means that later rules are not silently tied to this one. If the derived calculator should share the rule one day, the method can be made protected as a deliberate step. The signatures of the two public overrides stay the same.

Each of the four steps keeps its local variable `yearsInService`, filled by the call. The lines that follow already use that name when they build the key, so they need no change. In the credit steps the months value also stays as it is, because the age rule has never depended on months. The explanatory comments about the age source move with the code they describe, and the CV new-fee step keeps a short remark that heavy vehicles use the zero bucket.

Tests should pin the recorded keys and rates through the public methods, because those are what staff check by hand. One set should cover registered weights of 12000 and 12001 with an old vehicle, where the first must use bucket 6 and the second bucket 0. Another should run ages 3, 4, 6 and 7 through both the new-fee and the credit side and expect the same bucket on each. A third should use a non-base jurisdiction whose effective date gives a different bucket from the registration year, which proves that the two age sources are still distinct.

@@ -29,6 +29,11 @@
 	{
 	private static readonly ILog logger = LogFactory.GetLogger(typeof(DalvaroFeeCalculator03232020));
 
+	// Up to and including this registered weight, the CV and VF rates depend on the vehicle's
+	// years in service. The PS check on gross weight in getNewFees is a separate rule and keeps
+	// its own number.
+	private const int YEARS_IN_SERVICE_MAX_WEIGHT = 12000;
+
 	/// <summary>
 	/// Fills the new-fee part of the response and leaves the summed amount in NEW_FEE_BEFORE_ROUND.
 	/// On the non-rental path, that sum is the weight fee plus, outside the base jurisdiction, the
@@ -48,7 +53,7 @@
 		logger.Debug("VehicleBase = " + vehicle + vehicleFeeKey);
 
 		// This weight, looked up from the vehicle's weight group for this jurisdiction, feeds
-		// every rate lookup below and every 12000 threshold used for the years-in-service buckets.
+		// every rate lookup below and the weight limit for the years-in-service buckets.
 		int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 		response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, Convert.ToString(maximumRegisteredWeight));
 		logger.Debug("maximumRegisteredWeight = " + Convert.ToString(maximumRegisteredWeight) + vehicleFeeKey);
@@ -196,30 +201,8 @@
 					if (!StringUtils.equalsIgnoreCaseOr(fleet.getCarrierType(), CarrierTypes.PUBLIC_UTILITY_FLEET))
 					{
 
-						// Years in service stay 0 above 12000, so heavier vehicles always use the
-						// zero bucket in the CV key.
-						int yearsInService = 0;
-						if (maximumRegisteredWeight <= 12000)
-						{
-
-							// Here age is counted from the registration year. For example, a
-							// registration year of 2020 and a model year of 2015 give 5, which
-							// falls in bucket 3; an age of 2 falls in bucket 0 and an age of 9 in
-							// bucket 6.
-							yearsInService = query.getRegYear() - vehicle.getModelYear();
-							if (yearsInService <= 3)
-							{
-								yearsInService = 0;
-							}
-							else if (yearsInService <= 6)
-							{
-								yearsInService = 3;
-							}
-							else if (yearsInService > 6)
-							{
-								yearsInService = 6;
-							}
-						}
+						// Vehicles above the weight limit always use the zero bucket in the CV key.
+						int yearsInService = getYearsInServiceBucket(query, fleet, jurisdiction, vehicle, maximumRegisteredWeight);
 						response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CV + VehicleTypes.AA + Convert.ToString(0) + CarrierTypes.ALL + CommadityClasses.A + Convert.ToString(yearsInService) + vehicle.getFeeComputationDate() + Convert.ToString(maximumRegisteredWeight) + Convert.ToString(vehicle.getMonths()) + Convert.ToString(true));
 						double cmvfeeRate = 0d;
 
@@ -254,27 +237,7 @@
 			}
 			else
 			{
-				int yearsInService = 0;
-				if (maximumRegisteredWeight <= 12000)
-				{
-
-					// Outside the base jurisdiction, age comes from the inherited
-					// getYearsInService using the fleet's effective date instead of the
-					// registration year. The same 0, 3 and 6 buckets follow.
-					yearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-					if (yearsInService <= 3)
-					{
-						yearsInService = 0;
-					}
-					else if (yearsInService <= 6)
-					{
-						yearsInService = 3;
-					}
-					else if (yearsInService > 6)
-					{
-						yearsInService = 6;
-					}
-				}
+				int yearsInService = getYearsInServiceBucket(query, fleet, jurisdiction, vehicle, maximumRegisteredWeight);
 				response.set(HandCalcKeys.NEW_COMMERCIAL_VEH_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.VF + VehicleTypes.AA + Convert.ToString(0) + CarrierTypes.ALL + CommadityClasses.A + Convert.ToString(yearsInService) + vehicle.getFeeComputationDate() + Convert.ToString(maximumRegisteredWeight) + Convert.ToString(vehicle.getMonths()) + Convert.ToString(true));
 
 				double vehfeeRate = getFeeRate(jurisdiction.getJurisdiction(),FeeTypes.VF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
@@ -472,24 +435,7 @@
 					// list is then read at index 1 as well, so it must hold at least two values.
 					if (prevSupplFees.Count > 0 && prevSupplFees[0] > 0.00)
 					{
-						int yearsInService = 0;
-						if (maximumRegisteredWeight <= 12000)
-						{
-
-							yearsInService = query.getRegYear() - vehicle.getModelYear();
-							if (yearsInService <= 3)
-							{
-								yearsInService = 0;
-							}
-							else if (yearsInService <= 6)
-							{
-								yearsInService = 3;
-							}
-							else if (yearsInService > 6)
-							{
-								yearsInService = 6;
-							}
-						}
+						int yearsInService = getYearsInServiceBucket(query, fleet, jurisdiction, vehicle, maximumRegisteredWeight);
 						response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CV + VehicleTypes.AA + Convert.ToString(0) + CarrierTypes.ALL + CommadityClasses.A + Convert.ToString(yearsInService) + vehicle.getFeeComputationDate() + Convert.ToString(maximumRegisteredWeight) + Convert.ToString(months) + Convert.ToString(true));
 						double feeRate = 0;
 						feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CV, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
@@ -515,26 +461,7 @@
 				}
 				else if (jurisdiction.getJurisdiction() != query.getBaseJurisdiction())
 				{
-					int yearsInService = 0;
-					if (maximumRegisteredWeight <= 12000)
-					{
-
-						// The non-base path buckets age from the fleet effective date, in the same
-						// way as in getNewFees.
-						yearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-						if (yearsInService <= 3)
-						{
-							yearsInService = 0;
-						}
-						else if (yearsInService <= 6)
-						{
-							yearsInService = 3;
-						}
-						else if (yearsInService > 6)
-						{
-							yearsInService = 6;
-						}
-					}
+					int yearsInService = getYearsInServiceBucket(query, fleet, jurisdiction, vehicle, maximumRegisteredWeight);
 					response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.VF + VehicleTypes.AA + Convert.ToString(0) + CarrierTypes.ALL + CommadityClasses.A + Convert.ToString(yearsInService) + vehicle.getFeeComputationDate() + Convert.ToString(maximumRegisteredWeight) + Convert.ToString(months) + Convert.ToString(true));
 
 					double vehfeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.VF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, true);
@@ -571,5 +498,43 @@
           return FeeTypes.CF;
         }
     }
+
+    /// <summary>
+    /// Returns the years-in-service bucket, 0, 3 or 6, under which the CV and VF rates are looked
+    /// up. New fees and credits share this rule, so that a vehicle is credited in the same way as
+    /// it is charged. Above YEARS_IN_SERVICE_MAX_WEIGHT the bucket is always 0 and no age is
+    /// computed.
+    /// </summary>
+    private int getYearsInServiceBucket(Query query, FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, int maximumRegisteredWeight)
+    {
+        if (maximumRegisteredWeight > YEARS_IN_SERVICE_MAX_WEIGHT)
+        {
+            return 0;
+        }
+        int yearsInService;
+        if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction())
+        {
+            // In the base jurisdiction, age is counted from the registration year. For example, a
+            // registration year of 2020 and a model year of 2015 give 5.
+            yearsInService = query.getRegYear() - vehicle.getModelYear();
+        }
+        else
+        {
+            // Elsewhere, age comes from the inherited getYearsInService, using the fleet's
+            // effective date instead of the registration year.
+            yearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
+        }
+        // For example, an age of 2 falls in bucket 0, an age of 5 in bucket 3 and an age of 9 in
+        // bucket 6.
+        if (yearsInService <= 3)
+        {
+            return 0;
+        }
+        if (yearsInService <= 6)
+        {
+            return 3;
+        }
+        return 6;
+    }
 }
 }
